SingleValue and MultipleValue are typed as object, so a value written as an attribute in XAML arrives as plain text. With "Collapsed" and "Visible" configured and a Visibility target, conversion yields UnsetValue in both modes, and converting back never recognises the target's value. Users have to spell the values out as typed elements or resources.

Text configured for either value should work for any target type that can be read from text, in both directions. Text that cannot be read should still give UnsetValue, and configurations that already work should keep their results.

Both configured values are properties of type object, and that is where the awkwardness starts. When a XAML author writes an attribute for a property of type object, the parser has no more specific type to aim for, so it stores the string itself. The natural way to configure this converter therefore produces strings, whatever type the binding target has.

Convert then takes the runtime type of each configured value and demands that targetType is assignable from it. For a string that holds only when the target is string, object or something else a string already satisfies. For an enum, a number or a brush the check fails and the method returns DependencyProperty.UnsetValue. The binding gets no error from the converter, only no usable value, which is hard to trace back to the way the value was written.

Take SingleValue as the text "Collapsed", MultipleValue as the text "Visible", and a target of type Visibility. Under the present lines, converting IdentifierSelectionMode.Multiple finds that Visibility is not assignable from string and returns UnsetValue; Single fares the same. Under the new lines both texts are read as Visibility members, so Multiple gives Visibility.Visible and Single gives Visibility.Collapsed.

The way back has the matching gap. ConvertBack compares with Equals, and the string "Visible" never equals the enum value Visibility.Visible, so the value is rejected as matching neither. Mending only the forward direction would leave a two-way binding that displays properly and silently refuses to write. With the new lines, Visibility.Visible is compared with what the text "Visible" reads as, and the result is IdentifierSelectionMode.Multiple.

For reading the text I use the type converter that TypeDescriptor supplies for the wanted type. WPF attaches such converters to its own value types, and the base library covers enums, bool and the numeric types, so one route serves them all. I considered System.Convert.ChangeType, but it handles neither enums nor brushes from text. Retyping the two properties is no option either, since object is what lets the converter serve any target and callers may rely on it.

The reading uses the invariant culture, not the culture argument passed to Convert. The text comes from markup, and markup means the same thing on every machine: "0.5" for an opacity must not change meaning where a comma is the decimal separator. Ignoring the culture argument is deliberate and deserves the short comment I give it.

Existing configurations have to keep their results, so the order of checks matters. In Convert, a null or a value whose type already fits the target is returned as it stands, before any reading is tried. That keeps a string as a string when the target is object or string, and keeps a bool going to a bool target untouched. Only strings are ever read; a bool configured against a string target still gives UnsetValue, as it does now.

The present rule that both values must fit, although only one is returned, stays. Its comment gives a good reason: an unsuitable pair fails in both modes alike. So "Visible" paired with the initial bool of the other property still gives UnsetValue for a Visibility target, whichever mode is active. The comment does need rewording, because fitting now includes being readable from text and is no longer purely a question of types.

ConvertBack needs more care about precedence. If SingleValue is the text "1" and MultipleValue is the integer 1, a value of 1 gives Multiple today. Checking the text reading of SingleValue right after its plain comparison would turn that into Single. I therefore do both plain comparisons first and fall back to the readings only when neither matches. Single is still asked before Multiple at each stage, so equal values resolve to Single as before. The targetType check moves to the front, which changes no outcome, since failing either condition gives UnsetValue.

In the way back there is no declared type for the incoming value, so I read the text as the value's own runtime type. That works cleanly for types with value equality such as enums, bool, numbers and Thickness. For reference types such as brushes, Equals is probably reference comparison, so a freshly read brush may not match the one held by the target. That is a limit I accept, since writing a selection mode back from a brush is hardly a real use. A null incoming value never matches text and keeps giving UnsetValue unless a configured value is itself null.

Malformed text is the remaining failure case. Type converters do not agree on an exception type for it: the enum one throws a FormatException, while numeric ones can throw a plain Exception wrapping the cause. Asking IsValid first looks tidier, but the enum converter answers it by checking for a defined name, which is stricter than its own conversion and would refuse "visible" in lower case. So I catch Exception around that single call and report that the value does not fit, which leads to the UnsetValue that unsuitable values already get.

Tests should pin down the Visibility pair in both modes and both directions, the text "0.5" under a culture with a comma separator, and a text like "Sideways" giving UnsetValue. They should also hold what must not move: text staying text for an object target, bools passing through to a nullable bool target, a mixed unsuitable pair failing in both modes, and the "1" against 1 case resolving to Multiple. The remarks on both properties should mention text too, because that is where someone configuring the converter would look. Reading happens on every call, which I find acceptable for a binding that fires when a mode changes.

@@ -1,6 +1,7 @@
 namespace BelreVo.Platform.Application.ICS.Application.Converters
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -20,7 +21,8 @@
         ///     <see cref="IdentifierSelectionMode.Single"/>.
         /// </summary>
         /// <remarks>
-        ///     Initialized to <c>false</c>.
+        ///     Initialized to <c>false</c>. Text, such as an attribute value in XAML, is read as the
+        ///     type of the binding target if that type does not accept a <see cref="string"/>.
         /// </remarks>
         public object SingleValue { get; set; }
 
@@ -29,7 +31,8 @@
         ///     <see cref="IdentifierSelectionMode.Multiple"/>.
         /// </summary>
         /// <remarks>
-        ///     Initialized to <c>true</c>.
+        ///     Initialized to <c>true</c>. Text, such as an attribute value in XAML, is read as the
+        ///     type of the binding target if that type does not accept a <see cref="string"/>.
         /// </remarks>
         public object MultipleValue { get; set; }
 
@@ -50,6 +53,53 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///     Tries to fit a configured value to a type, reading it from text if it does not fit as it is.
+        /// </summary>
+        private static bool TryFitToType(object configuredValue, Type type, out object result)
+        {
+            result = configuredValue;
+            if (configuredValue == null || type.IsAssignableFrom(configuredValue.GetType()))
+            {
+                return true;
+            }
+
+            var text = configuredValue as string;
+            var typeConverter = TypeDescriptor.GetConverter(type);
+            if (text == null || !typeConverter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The text stems from markup, so it is read alike under every culture.
+                result = typeConverter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Type converters share no narrower exception type for malformed text.
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a configured text, read as the type of a value, equals that value.
+        /// </summary>
+        private static bool TextMatches(object configuredValue, object value)
+        {
+            object result;
+            return configuredValue is string &&
+                value != null &&
+                TryFitToType(configuredValue, value.GetType(), out result) &&
+                Equals(result, value);
+        }
+
+        #endregion
+
         #region IValueConverter Implementations
 
         /// <summary>
@@ -65,14 +115,14 @@
             object parameter, 
             CultureInfo culture)
         {
-            // Both result types must fit the target, even though only one is returned, so an
-            // unsuitable pair fails in both modes alike.
-            var singleType = SingleValue?.GetType();
-            var multipleType = MultipleValue?.GetType();
+            // Both values must fit the target, as they are or read from text, even though only
+            // one is returned, so an unsuitable pair fails in both modes alike.
+            object singleResult;
+            object multipleResult;
             if (!(value is IdentifierSelectionMode) ||
                 targetType == null ||
-                (singleType != null && !targetType.IsAssignableFrom(singleType)) ||
-                (multipleType != null && !targetType.IsAssignableFrom(multipleType)))
+                !TryFitToType(SingleValue, targetType, out singleResult) ||
+                !TryFitToType(MultipleValue, targetType, out multipleResult))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -81,10 +131,10 @@
             // MultipleValue.
             if ((IdentifierSelectionMode)value == IdentifierSelectionMode.Single)
             {
-                return SingleValue;
+                return singleResult;
             }
 
-            return MultipleValue;
+            return multipleResult;
         }
 
         /// <summary>
@@ -100,10 +150,7 @@
             object parameter, 
             CultureInfo culture)
         {
-            // A value matching neither configured result is rejected, so a null CheckBox state
-            // gives UnsetValue and leaves the source unchanged.
-            if ((!Equals(SingleValue, value) && !Equals(MultipleValue, value)) || 
-                targetType == null ||
+            if (targetType == null ||
                 !targetType.IsAssignableFrom(typeof(IdentifierSelectionMode)))
             {
                 return DependencyProperty.UnsetValue;
@@ -115,7 +162,21 @@
                 return IdentifierSelectionMode.Single;
             }
 
-            return IdentifierSelectionMode.Multiple;
+            // Text is read only after both plain comparisons, so an exact match always wins.
+            if (Equals(MultipleValue, value) ||
+                (!TextMatches(SingleValue, value) && TextMatches(MultipleValue, value)))
+            {
+                return IdentifierSelectionMode.Multiple;
+            }
+
+            if (TextMatches(SingleValue, value))
+            {
+                return IdentifierSelectionMode.Single;
+            }
+
+            // A value matching neither configured result is rejected, so a null CheckBox state
+            // gives UnsetValue and leaves the source unchanged.
+            return DependencyProperty.UnsetValue;
         }
         
         #endregion
